Process in the mesh facet component refers to its inputs and outputs by bare numbers. 0 and 1 each mean one thing when read and another when written, and nothing ties them to the order in which the parameters are registered. The same method also carries the whole rule for when and how the facet normal is output, which buries the simple acquire, verify, output sequence.

Make the parameter positions readable and keep the normal logic apart from the main flow, so that later changes are harder to get wrong. Results, checks and parameter order must stay exactly as they are.

Process does three small things: it reads a mesh and a facet index, verifies the index against the facet count, and outputs the facet, plus its normal when the mesh has one. Two things make it harder to read than that. The first is the positional numbers: GetItem(0) is the mesh, SetItem(0) is the facet, GetItem(1) is the facet index and SetPear(1) is the normal. The only way to know this is to go back to AddInputs and AddOutputs and count the calls.

The second is the shape of the output step. One line handles the facet, while the rest of the block is about the normal: a condition on the two counts, a facet centre, a metadata object, a conversion to double precision and the final SetPear. All of that sits nested in an if at the end of the method, so the main sequence is dominated by its optional part.

For the numbers I want four private integer constants at the top of the class, two for inputs and two for outputs, with the values used today. The registration methods do not take a position, since they work purely by call order, so the constants cannot drive them. I therefore leave a short comment at the start of each registration method saying which constants its order must match. That does not enforce anything, but someone inserting a parameter in front of an existing one meets the reminder where the mistake would be made.

For the normal I want a private static method that receives the data access, the mesh and the index, and either sets the output or returns early. I considered having it return the pear and letting Process set it, but then Process would need a second branch for the case without normals, and the condition would be split over two methods. With the access object passed in, the rule stays in one place and Process is left with one call. The early return also removes a level of nesting.

Take the four-facet grid that the input comment describes, with index 2, and suppose it carries four facet normals. Today the index is verified against 0 to 3, facet 2 goes to output 0, the counts are equal, and the normal at position 2 goes to output 1 with the centre of facet 2 as its display anchor. Under the new lines the domain is still 0 to 3, FacetOutput is 0, four is not different from four so the method carries on, and FacetNormalOutput is 1 with the same normal and anchor.

Now take the same grid with no facet normals. Today zero does not equal four, the block is skipped, and the normal output is never set. In the new method zero differs from four, so it returns before touching either list by index. The facet has already been output by then in both versions. The inverted comparison is one spot where a slip would change behaviour, so I keep the comment explaining the rule directly above it.

The order of calls matters too. The domain check has to stay ahead of reading the facet, and the normal has to come after the check, because its lookup relies on the index being valid. Calling the new method last preserves that. A mesh without facets still produces the domain 0 to -1, exactly as now, and I leave its handling to VerifyDomain. Nothing public changes: the constants and the method are private, and the parameter names, descriptions, access and defaults are untouched, so saved documents should probably load as before.

A test should pin down three cases: a mesh with one normal per facet, where both outputs are set and the anchor is the facet centre; a mesh without facet normals, where only the facet is set; and an index equal to the facet count, which must still be handed to the same domain check under the label "facet index". Using a non-zero valid index in the first case is worthwhile, because index 0 would hide a mix-up between the index and a parameter position.

@@ -25,6 +25,12 @@
   [IoId("00000000-1d6f-45d3-b7d4-ee4e25f83f6e")]
   public sealed class MeshFacet : Component
   {
+    // Parameter positions, in the order AddInputs and AddOutputs register them:
+    private const int MeshInput = 0;
+    private const int FacetIndexInput = 1;
+    private const int FacetOutput = 0;
+    private const int FacetNormalOutput = 1;
+
     public MeshFacet() : base(new Nomen("Mesh Facet", "Extract the corner indices and normal direction of a specific mesh facet.", "Mesh", "Topology", 10, Rank.Obscure)) { }
 
     // De-serialisation constructor:
@@ -32,6 +38,7 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
+      // The order of these calls must match MeshInput and FacetIndexInput.
       inputs.AddMesh("Mesh", "Ms", "Mesh for facet extraction.", Access.Item, Requirement.MustExist)
         .Set(Mesh.CreateFromPlane(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1), 2, 2));
       // The default index 0 picks the first of the four facets in the default 2 by 2 grid.
@@ -40,6 +47,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
+      // The order of these calls must match FacetOutput and FacetNormalOutput.
       outputs.AddMeshFacet("Facet", "Fc", "Facet with corner indices.", Access.Item);
       outputs.AddVector("Facet Normal", "Fn", "Normal direction of facet, if available.", Access.Item);
     }
@@ -47,24 +55,34 @@
     protected override void Process(IDataAccess access)
     {
       // Acquire values:
-      access.GetItem(0, out Mesh mesh);
-      access.GetItem(1, out int facet_index);
+      access.GetItem(MeshInput, out Mesh mesh);
+      access.GetItem(FacetIndexInput, out int facet_index);
 
       // Verify values:
       access.VerifyDomain(facet_index, (0, mesh.Faces.Count - 1), "facet index");
 
       // Output values:
-      access.SetItem(0, mesh.Faces[facet_index]);
+      access.SetItem(FacetOutput, mesh.Faces[facet_index]);
+      OutputFacetNormal(access, mesh, facet_index);
+    }
+
+    // Outputs the normal of a facet, anchored at the facet centre. The index must already have
+    // been verified against the facet count.
+    private static void OutputFacetNormal(IDataAccess access, Mesh mesh, int facet_index)
+    {
+      var facets = mesh.Faces;
+      var normals = mesh.FaceNormals;
+
       // The normal is output only when there is one normal per facet, which keeps the lookup by
       // facet index in range; otherwise the normal output stays empty.
-      if (mesh.FaceNormals.Count == mesh.Faces.Count)
-      {
-        var facet_center = mesh.Faces.GetFaceCenter(facet_index);
-        var meta = MetaData.Empty.Add(StandardNames.Display.Anchor, facet_center);
-        // FaceNormals holds single-precision vectors, so To3d converts the normal to the
-        // double-precision type the output expects.
-        access.SetPear(1, Pear<Vector3d>.Create(mesh.FaceNormals[facet_index].To3d(), meta));
-      }
+      if (normals.Count != facets.Count)
+        return;
+
+      var facet_center = facets.GetFaceCenter(facet_index);
+      var meta = MetaData.Empty.Add(StandardNames.Display.Anchor, facet_center);
+      // FaceNormals holds single-precision vectors, so To3d converts the normal to the
+      // double-precision type the output expects.
+      access.SetPear(FacetNormalOutput, Pear<Vector3d>.Create(normals[facet_index].To3d(), meta));
     }
   }
 }
